A memory block knows its bit length and whether it is signed, but it cannot say which values fit into it. Every screen recomputes masks and limits by hand. The block should report its own smallest and largest value, and whether a given number fits.

Today a MemoryBlock holds only data: Name, Length in bits, Value, Signed and BlockType. Nothing on the class turns Length and Signed into a usable range. The callers do that work themselves. One computes `(1L << (int)block.Length) - 1` as a maximum, another masks Value with the same expression, and a third does a sign extension with shifts. Each copy only covers the unsigned case or only the signed case. That makes it easy for one screen to accept a value that another screen would reject. The block already has everything it needs to answer the question, so the answer belongs here.

I want two methods, GetMinValue and GetMaxValue, plus IsInRange(long) built on top of them. I use methods and not read-only properties so that XmlSerializer, which the parameterless constructor exists for, never sees new members, and the stored format stays the same. The results are long because an unsigned 32-bit block has a maximum of 4294967295, which does not fit in int. I don't touch Value or the existing fields. Callers that mask by hand keep working exactly as before, and they can move to the new methods later.

Edge cases: Length is a uint and can be larger than 32, but Value is an int, so I clamp the bit count to 32 with Math.Min before shifting. That also keeps the shift on a long well away from 64. A Length of 0 gives a range of 0..0 in both modes. For the signed case I check for zero first, so that `Length - 1` does not wrap around.

Some examples. An unsigned block of length 3 gives 0..7, and a signed one gives -4..3. A signed length of 5 gives -16..15, so IsInRange(16) is false and IsInRange(-16) is true. An unsigned length of 40 is clamped and gives 0..4294967295. Today none of these values can be asked of the block at all. A test should pin these cases, including length 0 and length 32 in both modes.

@@ -65,6 +65,36 @@
             this.Signed = toCpy.Signed;
         }
 
+        /// <summary>
+        /// Kleinster Wert, den der Block mit seiner Laenge und seinem Vorzeichen aufnehmen kann
+        /// </summary>
+        public long GetMinValue()
+        {
+            if (!this.Signed || this.Length == 0)
+                return 0;
+            return -(1L << (int)(Math.Min(this.Length, 32u) - 1));
+        }
+
+        /// <summary>
+        /// Groesster Wert, den der Block mit seiner Laenge und seinem Vorzeichen aufnehmen kann
+        /// </summary>
+        public long GetMaxValue()
+        {
+            uint bits = Math.Min(this.Length, 32u);
+            if (this.Signed && bits > 0)
+                bits--;
+            return (1L << (int)bits) - 1;
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Wert in den Block passt
+        /// </summary>
+        /// <param name="value">zu pruefender Wert</param>
+        public bool IsInRange(long value)
+        {
+            return value >= GetMinValue() && value <= GetMaxValue();
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj.GetType() != typeof(MemoryBlock))
